Setup gives the user the wrong picture when it restarts the machine for a pending restart. In quiet mode it announces the restart before Windows has agreed to it, so a refused restart still reads as one under way, and an accepted one is announced twice. Outside quiet mode a refused restart is only logged, also when setup asks for it through Reboot. Announce a restart once, and only when it is really coming; otherwise tell the user it is still pending. If Windows is already shutting down, treat that as the restart and end setup.

What setup says about a restart and what then happens are decided in two different places, and they do not agree. RebootNeeded, in its quiet branch with a restart allowed, writes Resources.RebootNeeded_Rebooting to the console and only then calls Reboot. Reboot asks Windows, and it has two ways of coming back without a restart: the request throws, or shutdown returns something other than 0. In both cases it writes to the log and returns.

So the announcement is made at a moment when nobody knows whether it is true. Someone running setup from a script reads that the machine is restarting, setup comes back from RebootNeeded with true, and the machine stays up. The only trace of the refusal is a log line, which is the last place such a user looks.

When the restart does go through, the console has the opposite fault. Reboot itself writes the same Resources.RebootNeeded_Rebooting text once shutdown has returned 0, provided UserPrefs.UIMode is Quiet. The application start-up passes exactly that comparison as the quiet argument of RebootNeeded, so both writes happen in the same run and the text appears twice.

Outside quiet mode the user presses Yes in the question box, Reboot is called, and if Windows refuses, nothing appears at all. The user has just agreed to a restart and is left without an answer. The same holds for the application's own call of Reboot with the last install result: a refusal there is silent too, in either mode.

Two concrete cases make this plain. Take a quiet run with a restart allowed where shutdown returns 5. Under the present lines the console shows the rebooting text, the log gets "Windows refused the restart, shutdown returned 5.", and RebootNeeded returns true. Under the new lines the log line is the same and so is the return value, but the console shows Resources.RebootPending and never the rebooting text. Take the same run with shutdown returning 0: today the rebooting text comes out twice before Exit, afterwards once.

The smallest remedy would be to drop the first console write in RebootNeeded and add a pending message after each call of Reboot. That repairs the two calls inside RebootNeeded but leaves the outside caller of Reboot with the silent refusal, and it spreads the rule over three places. I prefer to have the announcement, the refusal message and the exit decided together, right after the answer from Windows is known.

That gives a private RestartMachine that takes the result and whether the run is quiet. It asks Windows; on a no it tells the user and returns, on a yes it announces the restart in quiet mode and calls Exit. Reboot keeps its signature and becomes a call to it with the UIMode comparison it already makes today. RebootNeeded calls RestartMachine directly, because it has its own quiet parameter, and the message should follow that parameter rather than a global preference that could in principle differ.

Changing Reboot to return a bool is another option, and callers that ignore the value would still compile. But it would hand every caller the duty of telling the user, which is exactly the duty that is forgotten today. Keeping it void, with the telling done inside, means that the existing call benefits without being touched.

For the refusal text I reuse Resources.RebootPending. It is already what the class says when a restart is needed but setup may not perform it, on the console in quiet mode and through Report with a warning icon otherwise. A refused restart leaves the machine in that same state. A small helper, TellRestartPending, holds that choice, and the two branches where a restart is not allowed go through it as well, with the same text and the same channel as now. The exact wording of the resource still has to be checked against the call at the end of an installation, since it was probably written with the start of setup in mind.

One refusal is not really a refusal. When the machine is already going down, shutdown answers with the Windows error 1115, a shutdown in progress. The present check lumps it with every other nonzero code, logs it as refused and returns. If I only added the pending message, the user would get a warning box about a missing restart while Windows is closing everything. So 1115 counts as a restart on its way: it is logged as such, and setup ends with the result it was given.

I deliberately do not extend this to 1190, which says that a shutdown has been scheduled earlier. That one may lie an hour ahead and may be cancelled, so claiming that the machine is restarting would bring back the very fault I am removing. It stays a refusal, with the code in the log, and the user now hears that the restart is pending.

Some behaviour has to hold still. Answering No to the question leads to no further message, because only Yes reaches RestartMachine. If the question box cannot be shown, the existing fallback has already written the pending text to the console, and as the answer starts out as No there, no second message follows. RebootNeeded still returns true after a refused restart, so its caller stops as it does now. Moving the quiet announcement behind the request does not endanger it either: the restart is asked for with a ten second delay, ample for one console line before Exit.

What a caller notices is that Reboot can now show a message box when the run is not quiet and Windows refuses. The box waits for the user, which is right for an interactive run. If there is a mode that is neither quiet nor attended, it has to be checked whether Report copes with that, though the branch without permission to restart already goes the same way. The summary of RebootNeeded also needs mending, because it says that Reboot does not return, which is untrue whenever Windows refuses.

A test would need a stand-in for the process call and for Exit, and should capture the console. It should pin down that with code 0 in quiet mode the rebooting text appears exactly once and Exit receives InstallResult.Reboot; that with code 5, and with a request that throws, only the pending text appears and Exit is not called; that 1115 behaves like 0 and 1190 like 5; and that outside quiet mode a refusal leads to one call of Report with the warning icon, both from RebootNeeded after Yes and from Reboot directly.

@@ -492,7 +492,9 @@
         /// Manager\PendingFileRenameOperations(2).
         /// When one is pending the user is told: in quiet mode on the console, otherwise in a
         /// message box that, if a restart is allowed, offers to restart now. In quiet mode with a
-        /// restart allowed the machine is restarted (see Reboot, which does not return).
+        /// restart allowed the machine is restarted without a question. When the restart goes
+        /// through, setup ends and the method does not return; when Windows does not carry it
+        /// out, the user is told that the restart is still pending (see RestartMachine).
         /// </summary>
         /// <param name="quiet">True in quiet mode: no question is asked.</param>
         /// <param name="allowReboot">True when setup may restart the machine itself.</param>
@@ -557,12 +559,11 @@
             {
                 if (allowReboot)
                 {
-                    System.Console.WriteLine(Resources.RebootNeeded_Rebooting);
-                    Reboot(InstallResult.Reboot);
+                    RestartMachine(InstallResult.Reboot, true);
                 }
                 else
                 {
-                    System.Console.WriteLine(Resources.RebootPending);
+                    TellRestartPending(true);
                 }
             }
             else if (allowReboot)
@@ -580,26 +581,80 @@
 
                 if (answer == DialogResult.Yes)
                 {
-                    Reboot(InstallResult.Reboot);
+                    RestartMachine(InstallResult.Reboot, false);
                 }
             }
             else
             {
+                TellRestartPending(false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts the machine and ends setup with <paramref name="result"/> as exit code (see
+        /// Exit). When Windows does not carry out the restart, the failure is logged, the user is
+        /// told that the restart is still pending (on the console in quiet mode, otherwise in a
+        /// message box) and the method returns.
+        /// </summary>
+        public static void Reboot(InstallResult result)
+        {
+            RestartMachine(result, InstallationEnvironment.UserPrefs.UIMode == InstallUIMode.Quiet);
+        }
+
+        /// <summary>
+        /// Does the work of Reboot. The restart is announced only after Windows has accepted it,
+        /// so that the user is never told of a restart that does not come.
+        /// </summary>
+        /// <param name="result">The exit code of setup when the machine restarts.</param>
+        /// <param name="quiet">True to tell the user on the console only.</param>
+        private static void RestartMachine(InstallResult result, bool quiet)
+        {
+            Log.TraceMsg("Restarting the machine, setup result {0}.", result);
+            if (!RequestRestart())
+            {
+                TellRestartPending(quiet);
+                return;
+            }
+
+            if (quiet)
+            {
+                System.Console.WriteLine(Resources.RebootNeeded_Rebooting);
+            }
+
+            Exit(result);
+        }
+
+        /// <summary>
+        /// Tells the user that the machine still has to be restarted: in quiet mode on the
+        /// console, otherwise in a message box.
+        /// </summary>
+        private static void TellRestartPending(bool quiet)
+        {
+            if (quiet)
+            {
+                System.Console.WriteLine(Resources.RebootPending);
+            }
+            else
+            {
                 Report(Resources.RebootPending, MessageBoxIcon.Warning);
             }
-
-            return true;
-        }
+        }
+
+        /// <summary>
+        /// The Windows error ERROR_SHUTDOWN_IN_PROGRESS: the machine is already going down.
+        /// </summary>
+        private const int ShutdownInProgress = 1115;
 
         /// <summary>
         /// Asks Windows to restart the machine ("shutdown /r /t 10 /d p:4:2": restart in ten
-        /// seconds, reason "Application: Installation (Planned)") and ends setup with
-        /// <paramref name="result"/> as exit code (see Exit). When Windows refuses, the failure
-        /// is logged and the method returns.
-        /// </summary>
-        public static void Reboot(InstallResult result)
-        {
-            Log.TraceMsg("Restarting the machine, setup result {0}.", result);
+        /// seconds, reason "Application: Installation (Planned)"). A failure is logged.
+        /// </summary>
+        /// <returns>True when Windows accepted the restart or is already shutting down. A
+        /// shutdown that is merely scheduled for later counts as a refusal.</returns>
+        private static bool RequestRestart()
+        {
             int exitCode;
             try
             {
@@ -608,21 +663,22 @@
             catch (Exception e)
             {
                 Log.TraceErr("The restart could not be requested: {0}", e.Message);
-                return;
+                return false;
+            }
+
+            if (exitCode == ShutdownInProgress)
+            {
+                Log.TraceMsg("Windows is already shutting down, no further restart is requested.");
+                return true;
             }
 
             if (exitCode != 0)
             {
                 Log.TraceErr("Windows refused the restart, shutdown returned {0}.", exitCode);
-                return;
-            }
-
-            if (InstallationEnvironment.UserPrefs.UIMode == InstallUIMode.Quiet)
-            {
-                System.Console.WriteLine(Resources.RebootNeeded_Rebooting);
-            }
-
-            Exit(result);
+                return false;
+            }
+
+            return true;
         }
 
         private static bool RegistryKeyExists(string subKey)
